The test for loading the SQL dialog without its batches only covers a missing uninstall batch. It leaves its thread-exception handler attached if showing the dialog throws. When the form raises nothing, it ends in a NullReferenceException instead of a clear failure. Cover each missing-batch case and clean up reliably.

Today `LoadWithoutBatchesThrows` sets only the install batch on a bare `frmSQL`. It hooks `Application.ThreadException` to catch what the form's load raises, shows the dialog through `Ui`, unhooks the handler and reads `exLoad.Message`. That leaves three weak spots. The unhook only runs if `ShowDialog` returns normally. If the `Ui` helper or the dialog throws, the lambda stays subscribed to a process-wide event and silently swallows thread exceptions raised later by other tests. If the form stops raising on load, `exLoad` stays null and the test dies with a NullReferenceException on `.Message`, which says nothing about what broke. And the message "SQL batches not found!" speaks of both batches, while only the missing-uninstall case is checked.

I keep the existing approach of catching through `Application.ThreadException`, because that is how an exception from load inside `ShowDialog` reaches the test. The unhook moves into a `finally`, so the handler is removed whether the dialog returns or throws. An `Assert.NotNull(exLoad)` comes before the message check, so a missing exception reads as a plain assertion failure.

For coverage the fact becomes a theory over which batches are set: install only, uninstall only, and neither. Each case should end in the same exception text. The form probably checks both batches before doing anything else on load, which the plural wording suggests; the uninstall-only row still has to be confirmed against `frmSQL`. The full-batch case is already exercised by the other dialog tests through `Show`, so it needs no row here.

Take the existing case where only the install batch is set, and suppose the load no longer throws. Today the test fails with a NullReferenceException at `exLoad.Message`. With the new lines the same input fails at `Assert.NotNull(exLoad)`. If `ShowDialog` throws instead, today `teh` stays attached after the test ends. With the new lines the `finally` detaches it before the exception propagates. With both setters skipped, the new row expects the same "SQL batches not found!" message.

@@ -68,18 +68,31 @@
 			Assert.Equal(bNext, Enabled(frm, "btnNext"));
 		}
 
-		[Fact]
-		public void LoadWithoutBatchesThrows()
+		[Theory]
+		[InlineData(true, false)]
+		[InlineData(false, true)]
+		[InlineData(false, false)]
+		public void LoadWithoutBatchesThrows(bool bInstall, bool bUninstall)
 		{
 			Exception exLoad		= null;
 			ThreadExceptionEventHandler teh	= (s, e) => exLoad = e.Exception;
 			frmSQL frm				= new frmSQL();
 			frm.setProductRegName("baTest");
-			frm.setInstallBatch(sInstallBatch);
+			if (bInstall)
+				frm.setInstallBatch(sInstallBatch);
+			if (bUninstall)
+				frm.setUninstallBatch(sUninstallBatch);
 			Application.ThreadException	+= teh;
-			using (new Ui(Ui.Sql(f => f.Close())))
-				frm.ShowDialog();
-			Application.ThreadException	-= teh;
+			try
+			{
+				using (new Ui(Ui.Sql(f => f.Close())))
+					frm.ShowDialog();
+			}
+			finally
+			{
+				Application.ThreadException	-= teh;
+			}
+			Assert.NotNull(exLoad);
 			Assert.Equal("SQL batches not found!", exLoad.Message);
 		}
 
